The quest-complete panel slides to and from fixed horizontal positions that ignore how wide the panel is. On a very wide panel its content can still be partly visible when it should be hidden, and on a narrow one most of the short slide happens out of sight. On the way out, the title, apply button and content all head for the same x, so their spacing collapses as they leave.

Make the horizontal travel suit the panel's current width in both directions, and have the three parts leave with their spacing intact. Durations and the vertical drop should stay as they are.

The horizontal half of this transition rests on three absolute numbers. PreInitPush puts the apply button at x = 2200 and the content at x = 2600, and Pop sends the title, the button and the content to x = -2600 over 0.4 seconds. None of these takes account of the panel's width or of where each element normally rests. They only work while the panel is of moderate width and the elements happen to be anchored in a way that makes those values lie outside it.

A wide panel shows the first failure. Suppose the panel is 3840 units wide and the content is centred, fills it, and rests at x = 0. The panel's right edge is 1920 units from its centre. At x = 2600 the content's left edge sits at 680, so 1240 units of it are still inside the panel when it is supposed to be hidden. The exit has the mirror-image problem, because -2600 leaves the same strip showing on the other side.

A narrow panel has the opposite trouble. With a width of 1080 and the same full-width content, x = 2600 means the content covers 1520 units before its left edge reaches the panel's right edge, and only the remaining 1080 are seen. The slide has a fixed duration, so much of it goes on movement nobody can see. A larger constant would cure the wide case by making this one worse, which is why I don't want to just raise the numbers.

The exit has a separate fault at every width. Title, button and content all finish at the same anchored x, although they need not rest at the same x. If the content rests at 0 and the button at 300, the content moves 2600 units and the button 2900 in the same 0.4 seconds, and the 300 units between them shrink to nothing. The header says Pop slides the panel left, but what the viewer gets is three pieces converging on one anchored position.

Both faults go away if the travel is a distance measured from each element's resting position rather than a destination. Moving any element that rests inside the panel sideways by the panel's full width takes it past the edge, whatever its anchors or pivot are, because a shift in anchored position is the same shift on screen. An absolute x depends on the anchor: 2200 measured from a left anchor is still inside a 3840-wide panel. I add a margin of 100 units so that a small overhang such as a shadow clears the edge too.

With that rule the wide example gives a distance of 3940. The content starts at x = 3940, its left edge is at 2020, and it is 100 units past the panel's right edge. In the 1080 case the distance is 1180, so only 100 units are spent before the content begins to show. On exit there, the content ends at -1180 and a button resting at 300 ends at -880, so the 300 units between them hold throughout as long as both tweens share the same easing, which they do because they are made the same way.

I considered measuring the bounds of each element and its children and computing the exact distance needed to clear the edge. It would be tighter, but it depends on which children are active at that moment and on the elements being at rest when measured, and after a Pop they are not. The panel's width has neither problem, and one shared distance is exactly what keeps the three parts together on the way out.

The width should be read each time it is needed, not stored by Initialize. The resolution or orientation can change between one showing and the next, and a stored width would bring the fixed-number problem back in a milder form. The resting positions are different: they are already cached, and a later call to PreInitPush finds the elements wherever Pop left them, so the starting points have to come from the cached values. The same choice helps if Pop begins before the entry has finished, since its destination is still the resting x minus the distance rather than an offset from some halfway point.

The RectTransform comes from the same object as the Panel component. That object is probably stretched across the screen, as a UI panel normally is, but I still have to check it in the prefab; if it were a small window, the elements would clear the window but not necessarily the screen. I also assume no scaled parent sits between the panel and these elements, because the width and the anchored positions are added as if they share units.

The vertical part stays out of this. The title and the bar items keep y = 200 as their hidden height, the bar items still rise over 0.4 seconds, and PreInitPush already restores the title's x from its cached target, so a title that left sideways begins the next showing in the right column. The summary on PreInitPush quotes 2200 and 2600 and has to be reworded, and the header should say how the distance is chosen.

A test should set the panel's width to 1080 and then 3840 after Initialize has run, call PreInitPush each time, and check that the button and content sit at their resting x plus 1180 and plus 3940 with y untouched. It should then complete Pop and check that each of the three parts ends at its resting x minus the same distance, using different resting positions so that a shared destination would fail. Running a second PreInitPush after that Pop would confirm that the offsets do not accumulate.

@@ -3,6 +3,9 @@
  * title and three navigation bar items drop in from y = 200. Initialize caches the laid-out
  * targets and must run first. PreInitPush places the elements off screen, Push brings them back,
  * and Pop slides the panel left and raises the bar items.
+ *
+ * Horizontal slides are measured from each element's resting x and cover the panel's current width
+ * plus a margin, so they clear the panel at any width and Pop keeps the elements' spacing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,11 +30,19 @@
 
     private float _applyBtnX;
 
+    // Extra travel beyond the panel's width, so that small overhangs such as shadows also clear
+    // the edge.
+    private const float SlideMargin = 100f;
+
+    // Supplies the width that the horizontal slides have to cover.
+    private RectTransform _panelRect;
+
     private Panel _panel;  
 
     public override void Initialize()
     {
         _panel = GetComponent<Panel>();
+        _panelRect = GetComponent<RectTransform>();
         _targetTitlePos = _titleRect.anchoredPosition;
         _applyBtnX = _applyBtnRect.anchoredPosition.x;
 
@@ -44,19 +55,49 @@
     }
 
     /// <summary>
-    /// Hides the title and bar items at y = 200 and pushes the apply button to x = 2200 and the
-    /// content to x = 2600.
+    /// Hides the title and bar items at y = 200 and places the apply button and the content one
+    /// slide distance to the right of where they rest. The resting positions come from Initialize,
+    /// so it does not matter where an earlier Pop left the elements.
     /// </summary>
     public override void PreInitPush()
     {
         _titleRect.anchoredPosition = new Vector2(_targetTitlePos.x, 200f);
-        _applyBtnRect.anchoredPosition = new Vector2(2200f, _applyBtnRect.anchoredPosition.y);
+        PlaceOffRight(_applyBtnRect, _applyBtnX);
         _middleBarItem.ParentTransform.anchoredPosition = new Vector2(_middleBarItem.StartParentPosition.x, 200f);
         _rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.StartParentPosition.x, 200f);
         // The left item keeps its current x rather than StartParentPosition.x. Pop only moves bar
         // items vertically, so their x does not drift.
         _leftBarItem.ParentTransform.anchoredPosition = new Vector2(_leftBarItem.ParentTransform.anchoredPosition.x, 200f);
-        _content.anchoredPosition = new Vector2(2600f, _content.anchoredPosition.y);
+        PlaceOffRight(_content, _targetContentPos.x);
+    }
+
+    /// <summary>
+    /// Distance that carries anything resting inside the panel past its left or right edge.
+    /// It is read on every use, because the panel's width can change with the resolution or the
+    /// orientation between two showings.
+    /// </summary>
+    private float SlideDistance
+    {
+        get
+        {
+            return _panelRect.rect.width + SlideMargin;
+        }
+    }
+
+    /// <summary>
+    /// Puts an element one slide distance to the right of its resting x and keeps its y.
+    /// </summary>
+    private void PlaceOffRight(RectTransform rect, float restingX)
+    {
+        rect.anchoredPosition = new Vector2(restingX + SlideDistance, rect.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Creates a tween that takes an element one slide distance to the left of its resting x.
+    /// </summary>
+    private Tween SlideOffLeft(RectTransform rect, float restingX, float duration)
+    {
+        return rect.DOAnchorPosX(restingX - SlideDistance, duration);
     }
 
     public override Sequence Push
@@ -86,9 +127,10 @@
         {
             var seq = DOTween.Sequence();
 
-            seq.Insert(0f, _titleRect.DOAnchorPosX(-2600f, 0.4f));
-            seq.Insert(0f, _applyBtnRect.DOAnchorPosX(-2600f, 0.4f));
-            seq.Insert(0f, _content.DOAnchorPosX(-2600f, 0.4f));
+            // All three cover the same distance in the same time, so they leave as one block.
+            seq.Insert(0f, SlideOffLeft(_titleRect, _targetTitlePos.x, 0.4f));
+            seq.Insert(0f, SlideOffLeft(_applyBtnRect, _applyBtnX, 0.4f));
+            seq.Insert(0f, SlideOffLeft(_content, _targetContentPos.x, 0.4f));
             // The bar items return to the same y = 200 that PreInitPush uses, so the next push
             // starts from a consistent place.
             seq.Insert(0f, _middleBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
